Importing an image onto sketch tags only works when the file has exactly the tag texture's pixel size. Anything else is refused with a size message, so users must resize every picture by hand first.

Import should accept an image of any size: scaled to fit the tag texture with its proportions kept, centred, and transparent where it does not reach. Images that already match must import exactly as now.

A file whose pixels cannot be read must still give the import error, even when no tag is selected, and must not leave an undo step open.

TextureDrop compares the decoded image's PixelWidth and PixelHeight with AllData.Texture_Width and AllData.Texture_Height, and if either differs it shows message_textureSize and returns. Nothing about the image is wrong in that case. The method simply has no way to bring it to the right size, and it pushes that work onto the user.

The reason for the strictness is in the copy loop further down. Each selected tag allocates a buffer of Texture_Width * Texture_Height * 4 bytes and copies the bitmap into it with a stride of Texture_Width * 4. Those numbers are only right when the bitmap has the tag texture's size, so the check protects the copy. If I give the copy a bitmap that always has that size, the check has no job left.

There is a second awkwardness in the same loop. CopyPixels runs after UndoAdmin.StartUndo and before UndoAdmin.EndUndo. If the pixel data turns out to be damaged at that point, the exception goes to the outer catch, which shows the import error, and EndUndo is never reached. Scaling adds more work that can fail, so I do not want to put it inside that window as well. All pixel work should be finished before the undo step opens.

So the plan is to prepare one finished byte array up front, in makeImportData, and have the loop only hand it out. The array is read from the bitmap, fitted if its size differs, and passed through Change_XNAByte2WPFByte once. The loop then gives each tag its own clone. I keep separate arrays because DropTexure may well hold on to the one it receives, and today every tag gets its own buffer. Sharing one array between tags could let a later change to one sketch show up on another.

For the shape of the fit I see three choices: stretch to fill, crop to fill, or scale to fit with margins. Stretching distorts any picture whose proportions differ from the texture, and cropping silently throws away part of it. Fitting loses nothing and distorts nothing. When the proportions match, it fills the whole texture anyway, which is the result someone wants when they bring in the same layout at another resolution.

Concretely, take a tag texture of 1024 by 1024. A 2048 by 2048 image today produces the size message and no tag changes. Under the new lines the scale is 0.5, the rectangle is 1024 by 1024 at 0, 0, and the image covers the whole texture. A 4000 by 3000 image is also refused today. It will get a scale of 0.256, which makes 1024 by 768, placed 128 pixels from the top, with 128 transparent rows above and below.

I round the fitted size to whole pixels and use integer division for the margins. With fractional edges the border rows would be blended with the transparent surroundings and look soft. An odd remainder means one margin is a pixel larger than the other, which nobody will notice. Very thin images need a floor: 4096 by 1 scales to a height of 0.25, which rounds to zero, so I clamp each side to at least 1 and the strip stays visible as a single row at 511.

For the scaling itself I use WPF's own drawing classes, since the import already works on WPF bitmaps. I put the image into a DrawingGroup with the high-quality scaling mode, draw that through a DrawingVisual, and render it to a RenderTargetBitmap at 96 DPI, so one drawing unit is one pixel. I set the scaling mode on the group and not on the visual, because as far as I know a bare DrawingVisual does not pick up that attached property. The source's own DPI plays no part, because the image is drawn into an explicit rectangle.

I considered handing the decoded bitmap straight to the drawing, which would save one buffer. The trouble is that WPF's renderer can treat a bitmap that fails to decode as empty and not throw. A damaged file of the wrong size could then quietly blank the selected sketches. Copying the source pixels first with CopyPixels keeps the failure an exception, and the existing catch turns it into the import error. The fitted image is then built from those bytes, which are known to be good.

That first copy is sized by the file and no longer by the tag texture, so very large images matter. Width times height times four can pass the range of an int, and an unchecked product might wrap to a smaller positive number. I wrap the multiplication in checked so it throws, and the user sees the import error. Running out of memory on a huge file ends the same way, since the catch takes every exception.

For an image that already matches, the steps give the same bytes as before: CopyPixels with the same stride, then Change_XNAByte2WPFByte with the same width and height. Fitting is skipped entirely, so no resampling can touch it. This matters, because people who prepare textures at the exact size should not get a softened copy.

Two effects are worth stating plainly. The size message is no longer shown from this import, because there is no size left to refuse; I leave the resource itself alone. Also, the pixels are now read whether or not any sketch tag is selected, so a damaged file reports the import error even when the loop would have found nothing to change. Today that case passes silently. I think reporting it is the better answer, and it follows from doing the work before the undo step.

The main window passes a file path to TextureDrop, and that stays as it is, with the same signature and no return value. The comments do need attention: the constructor says the texture size is what TextureDrop requires of imported images, and the method's summary says the image must match exactly. Both become false, so both change, and the overview at the top gains a sentence about import.

The rectangle calculation is the piece most worth pinning down with a test. Square, wide, tall and one-pixel-high sources should all stay inside the texture, keep their proportions to within rounding, and sit centred. Beyond that I would check that an exact-size import yields identical bytes to the plain copy, that margins are fully transparent after a fit, that two selected tags do not share an array, and that a truncated image leaves no undo step open.

@@ -5,7 +5,9 @@
  * texture. During the drag, MakePaintTexture renders the canvas strokes to bytes, uploads them as
  * an XNA texture, and calls bakeTexture. bakeTexture composites that texture over the tag's stored
  * texture through the model's UV mesh. Each frame, Draw renders every visible model's sketch tag
- * textures, gated by the DrawFlg that Update computes.
+ * textures, gated by the DrawFlg that Update computes. Separately from painting, TextureDrop
+ * imports an image file into the selected sketch tags, scaling it to fit the tag texture when its
+ * size differs.
  */
 using System;
 using System.Windows;
@@ -67,7 +69,7 @@
         public PropertyWindow_Sketch():base(PropertyWindowType.SKETCH){
 
             // The viewport matches AllData's texture size, which is also the size TextureDrop
-            // requires of imported images.
+            // fits imported images to.
             paintTextureViewport = new Viewport(0, 0, AllData.Texture_Width, AllData.Texture_Height);
 
             DrawingAttributes_Pen = new DrawingAttributes();
@@ -493,8 +495,10 @@
 
 
         /// <summary>
-        /// Imports an image into every selected sketch tag. The image must decode and exactly match
-        /// the tag texture size. Any exception shows the import-error message.
+        /// Imports an image into every selected sketch tag, replacing the tag's texture. An image
+        /// that matches the tag texture size is taken as it is; any other size is scaled to fit
+        /// with its proportions kept, centered, and surrounded by transparent margins. Any
+        /// exception shows the import-error message.
         /// </summary>
         public static void TextureDrop(string fileNames){
 
@@ -512,10 +516,9 @@
                         return;
                     }
 
-                    if (textureFormatConvertedBitmap.PixelWidth != AllData.Texture_Width || textureFormatConvertedBitmap.PixelHeight != AllData.Texture_Height) {
-                        Interface.MyMessageBox.Show(Interface.MainWindow.window, Interface.Properties.Resources.message_textureSize, false);
-                        return;
-                    }
+                    // All pixel work happens before the undo step opens, so a file whose pixels
+                    // cannot be read does not leave an unfinished step behind.
+                    byte[] importData = makeImportData(textureFormatConvertedBitmap);
 
                     // All the tag changes are grouped into one undo step.
                     UndoAdmin.StartUndo(UndoNodeType.Normal);
@@ -525,15 +528,9 @@
                             if (!tag.IsSelected) continue;
                             SketchTagData data = AllData.GetData(tag.DataKey) as SketchTagData;
 
-                            // Each tag gets its own buffer; for a 1024 by 1024 texture this is
-                            // 4,194,304 bytes with a row stride of 4,096.
-                            byte[] byteData = new byte[AllData.Texture_Width * AllData.Texture_Height * 4];
-                            textureFormatConvertedBitmap.CopyPixels(byteData, AllData.Texture_Width * 4, 0);
-                            // The channel layout is converted in place before the bytes are handed
-                            // to the tag data.
-                            Interface.ImageFunction.Change_XNAByte2WPFByte(ref byteData, AllData.Texture_Width, AllData.Texture_Height);
-
-                            data.DropTexure(byteData);
+                            // Each tag gets its own copy, so that no two tags share a buffer; for a
+                            // 1024 by 1024 texture this is 4,194,304 bytes.
+                            data.DropTexure((byte[])importData.Clone());
                         }
                     }
                     UndoAdmin.EndUndo();
@@ -544,5 +541,70 @@
                 Interface.MyMessageBox.Show(Interface.MainWindow.window, string.Format( Interface.Properties.Resources.message_error, Interface.Properties.Resources.string_importFile), false);
             }
         }
+
+        /// <summary>
+        /// Turns a Pbgra32 image of any size into bytes that have the tag texture's size and
+        /// channel layout. Throws when the pixels cannot be read.
+        /// </summary>
+        static byte[] makeImportData(System.Windows.Media.Imaging.BitmapSource source) {
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+
+            // The pixels are copied out before any scaling, because a damaged image throws here
+            // but could be drawn as an empty one. An image too large for the buffer throws as well.
+            byte[] byteData = new byte[checked(width * height * 4)];
+            source.CopyPixels(byteData, width * 4, 0);
+
+            // An image that already matches is never resampled.
+            if (width != AllData.Texture_Width || height != AllData.Texture_Height) {
+                byteData = fitImportData(byteData, width, height);
+            }
+
+            // The channel layout is converted in place before the bytes are handed to the tag data.
+            Interface.ImageFunction.Change_XNAByte2WPFByte(ref byteData, AllData.Texture_Width, AllData.Texture_Height);
+            return byteData;
+        }
+
+        /// <summary>
+        /// Draws Pbgra32 pixels of the given size, scaled and centered, onto a transparent image of
+        /// the tag texture's size and returns that image's pixels.
+        /// </summary>
+        static byte[] fitImportData(byte[] sourceData, int width, int height) {
+            System.Windows.Media.Imaging.BitmapSource image = System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null, sourceData, width * 4);
+
+            // The scaling mode is set on the group, which passes it on to the image inside.
+            System.Windows.Media.DrawingGroup drawingGroup = new System.Windows.Media.DrawingGroup();
+            System.Windows.Media.RenderOptions.SetBitmapScalingMode(drawingGroup, System.Windows.Media.BitmapScalingMode.HighQuality);
+            drawingGroup.Children.Add(new System.Windows.Media.ImageDrawing(image, getImportRect(width, height)));
+
+            System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
+            using (System.Windows.Media.DrawingContext dc = drawingVisual.RenderOpen()) {
+                dc.DrawDrawing(drawingGroup);
+            }
+
+            // At 96 DPI one drawing unit is one pixel of the tag texture.
+            System.Windows.Media.Imaging.RenderTargetBitmap fitBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(AllData.Texture_Width, AllData.Texture_Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            fitBitmap.Render(drawingVisual);
+
+            byte[] fitData = new byte[AllData.Texture_Width * AllData.Texture_Height * 4];
+            fitBitmap.CopyPixels(fitData, AllData.Texture_Width * 4, 0);
+            return fitData;
+        }
+
+        /// <summary>
+        /// Returns the largest centered area of the tag texture that keeps the proportions of an
+        /// image of the given size. For example, 4000 by 3000 on a 1024 by 1024 texture gives
+        /// 1024 by 768 with its top at 128.
+        /// </summary>
+        static Rect getImportRect(int width, int height) {
+            double scale = Math.Min((double)AllData.Texture_Width / width, (double)AllData.Texture_Height / height);
+
+            // Whole pixels keep the image's border sharp, and at least one pixel remains of a very
+            // thin image.
+            int fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            return new Rect((AllData.Texture_Width - fitWidth) / 2, (AllData.Texture_Height - fitHeight) / 2, fitWidth, fitHeight);
+        }
 	}
 }
